The tree list always starts fully collapsed unless each item is opened individually, so users see only the top rows and must click through the same upper levels every time. Let whoever places the tree say how many levels start open. An expansion state already set on an item, or by its style, must win. Trees that do not ask for this should start exactly as now.

In WPF a tree item's IsExpanded is false unless something sets it, and nothing in this control ever does. A freshly filled tree therefore shows only its top rows. A screen that wants two levels open has to give every item a style or a bound property, which is a lot of ceremony for a plain display choice. The item class already knows its depth through Level, so the missing parts are a number on the tree and a moment at which to apply it.

I choose the moment when a container is prepared for its item, because a nested container does not exist until its parent is first opened. A method that walks the tree once and expands it would have to force layout between levels, and it would miss items that arrive later. With preparation, opening one level causes the next to be generated, and each level makes its own decision. The tree prepares only depth 0, while an item prepares children at Level + 1, so both classes need the override. The comparison itself lives in one helper on the tree, and a nested item reaches it by climbing its owners until it leaves the item type.

Take a root with a child and a grandchild. Today all three have IsExpanded false and only the root row appears. With InitialExpandDepth at 2, the root is tested as 0 < 2 and opens, the child as 1 < 2 and opens, and the grandchild as 2 < 2 and stays closed, though its row is now visible. With the default of 0, the root is tested as 0 < 0, so nothing opens and the tree starts as before. A negative number behaves like 0, and int.MaxValue opens every level.

Explicit choices need care. A style may bind IsExpanded to a view model, or an item may be declared with IsExpanded set to false, and a blanket assignment would override either. I therefore act only when the value source of IsExpanded is still the default. Once the helper has assigned true, the source is local, so preparing the same container again does not reopen something the user has closed. A newly created container for the same item does start open again. Changing the number later affects only containers prepared afterwards, and the property comment should say so, since the name alone leaves that open.

A test should load a three-level tree in a window, let layout run, and check the expansion states for depths 0, 1 and 2. It should also declare a root item with IsExpanded set to false under depth 2 and confirm that it stays closed. A last case should add a child to an open root after loading and confirm that it opens under depth 2. The base preparation has to run first in both overrides, because it probably supplies the children of templated items.

@@ -41,6 +41,37 @@
         }
         #endregion
 
+        #region Initial Expansion
+
+        /// <summary>
+        /// Number of levels that start expanded; 0 leaves all items collapsed. Applied when an
+        /// item's container is prepared, so a later change does not affect existing containers.
+        /// </summary>
+        public static readonly DependencyProperty InitialExpandDepthProperty =
+          DependencyProperty.Register("InitialExpandDepth", typeof(int), typeof(TreeListView), new PropertyMetadata(0));
+        public int InitialExpandDepth
+        {
+            get { return (int)GetValue(InitialExpandDepthProperty); }
+            set { SetValue(InitialExpandDepthProperty, value); }
+        }
+
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            ExpandInitially(element as TreeListViewItem, 0);
+        }
+
+        internal void ExpandInitially(TreeListViewItem container, int level)
+        {
+            // A value from a style, a binding or the item itself takes precedence.
+            if (container != null && level < InitialExpandDepth &&
+                DependencyPropertyHelper.GetValueSource(container, TreeViewItem.IsExpandedProperty).BaseValueSource == BaseValueSource.Default)
+            {
+                container.IsExpanded = true;
+            }
+        }
+        #endregion
+
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new TreeListViewAutomationPeer(this);
@@ -70,6 +101,20 @@
         }
         int _level = -1;
 
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            // Climb to the tree, which holds the depth setting.
+            ItemsControl owner = ItemsControlFromItemContainer(this);
+            while (owner is TreeListViewItem)
+                owner = ItemsControlFromItemContainer(owner);
+
+            TreeListView tree = owner as TreeListView;
+            if (tree != null)
+                tree.ExpandInitially(element as TreeListViewItem, Level + 1);
+        }
+
         #region Parent Related Methods
 
         protected override DependencyObject GetContainerForItemOverride()
